There is no clean way to clear an achievement's local progress. After an achievement is unlocked or completed, the tracker keeps it complete. Getting back to zero means chaining a decrement and a negative update, which depends on quirks of each. We need a direct way to return one achievement, or all of them, to the untouched starting state, for example after a player signs out or when testing. Descriptions already fetched should stay.

Each achievement carries a current count, a total and a completion flag. Completion is sticky on purpose. `Increment` stops counting once complete. `Update` never clears `mIsComplete` when the count falls. `GCUpdate` returns early for a progress of 0 or less, and otherwise only sets completion. The class summary says plainly that only `Decrement` clears completion. The consequence is that nothing in the tracker can directly restore the state the constructor leaves.

Take a counter with Total 40 that has been unlocked, so Current is 40 and it is complete. `UpdateAchievement(id, -40)` brings Current to 0, but Percent is 0, so neither branch touches `mIsComplete`. The tracker still reports it as complete. `Progress(id, 0)` does nothing at all. The only route today is `DecrementAchievement` first, which gives Current 39 and clears the flag, followed by `UpdateAchievement(id, -100)`. That gives -61, which the else-branch clamps to 0. This works only by accident of two separate behaviours. The manager skips incrementing whenever `AchievementComplete` is true, so a stale flag silently blocks all further counting.

I will give `GCAchievement` a `Reset` that sets `mCurrent` to 0 and `mIsComplete` to false, the two values the constructor starts from. It keeps `mID`, `mTotal`, `mPts` and both descriptions. The descriptions come from the platform through `Descriptions` and are still valid. On the tracker I add `ResetAchievement(id)`, which follows the file's pattern of warning and returning for an unknown id. I also add `ResetAllAchievements`, which walks `mAchievements.Values`. I considered rebuilding the map by calling `CreateAchievements` again, but that would drop the loaded descriptions and print the whole id table to the log a second time. Mutating the stored objects while enumerating the values is safe because the dictionary itself does not change. The class summary must now say that `Decrement` or `Reset` clears completion, otherwise it becomes false.

Under the new code, the unlocked Total-40 counter goes straight to Current 0 after `ResetAchievement`. `AchievementComplete` returns false, `Progress` returns 0, and the next `IncrementAchievement` gives Current 1 and Percent 0.025. A counter with Current 5 that is not complete also ends at 0 and not complete, so reset is idempotent. For an achievement with Total 0, Percent is already guarded to 0 and stays so. None of the existing methods change behaviour, so every current caller gets what it gets today.

A test should cover several cases. After `Unlock` then `ResetAchievement`, `IsComplete` is false and `Current` is 0. Descriptions set beforehand survive a reset. An unknown id only warns. After `ResetAllAchievements`, every entry reports `Progress` 0. A test should also check that counting resumes normally after a reset.

@@ -237,11 +237,33 @@
         print += "-----------------------------------------";
         Logger.Log(print, 1, LogTag.Server);
     }
+
+    //-----------------------------------------------------------
+    public void ResetAchievement(string i_id)
+    {
+        if (!mAchievements.ContainsKey(i_id))
+        {
+            Debug.LogWarning("Warning: Achievements does not have ID -- " + i_id);
+            return;
+        }
+
+        mAchievements[i_id].Reset();
+    }
+
+    //-----------------------------------------------------------
+    public void ResetAllAchievements()
+    {
+        // Resets each stored achievement in place, keeping loaded descriptions.
+        foreach (GCAchievement achievement in mAchievements.Values)
+        {
+            achievement.Reset();
+        }
+    }
 }
 
 /// <summary>
 /// One achievement's progress. mCurrent counts toward mTotal. Completion is set once Current/Total
-/// reaches 1, and only Decrement clears it.
+/// reaches 1, and only Decrement or Reset clears it.
 /// </summary>
 [System.Serializable]
 public class GCAchievement
@@ -392,6 +414,15 @@
     }
 
     //----------------------------------------------------------------
+    public void Reset()
+    {
+        // Returns to the state the constructor leaves: no progress and not complete. ID, Total,
+        // points and descriptions are kept.
+        mCurrent = 0;
+        mIsComplete = false;
+    }
+
+    //----------------------------------------------------------------
     public void Update(int i_amount)
     {
         // The amount may be negative. There is no completion guard, so Current can pass Total:
